Looking up a unit by its code pulls back every column the units table carries and reads the result as if more than one row could arrive. This lookup is likely to run often, so it should fetch only what a unit needs, as a single row, with the same unit or null returned.

GetByCodeAsync sends SELECT * with LIMIT 1 and reads the answer through QuerySingleOrDefaultAsync. The star makes the database return whatever columns units has, so every column added later adds cost to this lookup, whether or not Unit has a property for it. The Single variant also makes Dapper look for a second row after the first, although LIMIT 1 already rules one out. A lookup by code probably sits on import and order-entry paths, where it repeats many times and small costs add up.

I name the columns in a constant, UnitColumns, and switch to QueryFirstOrDefaultAsync, which lets Dapper tell the provider that a single row is expected. I keep LIMIT 1, because without it the database could still produce further matches that nobody reads. I could leave out tenant_id and is_deleted, since the predicate fixes both, but then the entity would need patching by hand after the read. Two small values are not worth that.

For code "KG" with one live row in the tenant, the present lines fetch all of that row's columns and then check for another row. The new lines fetch the eleven named columns and take the first row, giving the same Unit. For "XX" with no match, both give null. If two live units share "KG", both return one of them without throwing, and which one is as unspecified as before, because there is no ORDER BY.

The risk is the list itself: a column that Unit maps but UnitColumns omits would silently come back as its default value. I still have to check the list against the entity and the table, and the comment on the constant says it must follow the columns written on insert. A test should insert a unit with every property set to a non-default value where the lookup allows it, read it back by code and compare each property. It should also cover the unknown code and the duplicate code.

@@ -26,12 +26,22 @@
 
     protected override string TableName => "units";
 
+    // The columns a Unit is read from. Keep in step with the column list in InsertAsync: a
+    // column missing here leaves its property at the default value.
+    private const string UnitColumns =
+        "id, tenant_id, code, name, decimals, allows_fractional, " +
+        "created_at_utc, created_by, updated_at_utc, updated_by, is_deleted";
+
     public async Task<Unit?> GetByCodeAsync(string code, CancellationToken ct = default)
     {
-        // LIMIT 1 stops QuerySingleOrDefaultAsync from throwing when two live units share a code.
+        // LIMIT 1 lets the database stop at the first match, also when two live units share a code.
         // Matching follows the database's string comparison, and no match yields null.
-        const string sql = "SELECT * FROM units WHERE code = @Code AND tenant_id = @TenantId AND is_deleted = false LIMIT 1;";
-        return await Uow.Connection.QuerySingleOrDefaultAsync<Unit>(
+        const string sql = $@"
+SELECT {UnitColumns}
+FROM units
+WHERE code = @Code AND tenant_id = @TenantId AND is_deleted = false
+LIMIT 1;";
+        return await Uow.Connection.QueryFirstOrDefaultAsync<Unit>(
             new CommandDefinition(sql, new { Code = code, TenantId = _tenant.TenantId },
                 transaction: Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
     }
